The plugin tests check the test plugin's note, its tab badge and its data travelling through export and import, but never that this data is still there when the program is closed and opened again over the same data folder. Users restart all the time, so losing a plugin's data there would hurt. Cover a restart, including that the plugin carries on from its saved state afterwards.

The header sums up what these tests look at: the note the plugin writes, the badge on its tab, and its data carried through export and import. None of that is a restart. The package test ends by reading a badge of 2 for the copied task from targetHost, which proves the data arrived but not that a later host would find it. A plugin host that kept plugin data only in memory for as long as it runs could probably satisfy every one of these checks and still lose everything at the next launch.

So I want a case that runs two hosts one after the other over one TestData. The first comes from Start, which puts the plugin in place. The second cannot come from Start, because the header says it copies without overwrite and can run only once per data folder; a second call would fail on the copy. Making Start overwrite would get past that, but it would also reinstall the plugin, and a restart should find the one already there. Load builds fresh services over what is installed, which is what a relaunch does, so the new case uses it and the header says so.

The values are small enough to follow by hand. Creating the task gives a badge of 1 on the first host. I then call ShutdownAll and rename the task through the first project service, while no plugin is listening. The second host must still show 1. If the data were lost, the badge would not be 1, and if the stopped plugin were still subscribed and saving its count, it would have moved on to 2. Then I rename the task through the second service and expect 2, which shows that counting resumes from the saved value instead of starting over. With the present tests, none of these three readings around a restart is taken at all.

I shut the first host down before loading the second, partly because that is the real order and partly because the plugin may save its data only at shutdown. Where exactly it saves is something I still have to check in the plugin itself; the case deliberately does not depend on it, only on the badge. I also create a second task after the restart and check its note, so that the reloaded plugin is shown to receive creations as well as renames. I leave that task's badge alone, since the point here is the first task's saved count.

The case sits directly after the package test, since both are about plugin data outliving the host that produced it, and the registry test stays last, as the header claims. The existing assertions keep their values, and no helper needs to change. The second host is shut down at the end so that nothing stays subscribed when the test data goes away.

@@ -2,9 +2,11 @@
  * Each test builds the program's services over a TestData folder, copies the built test plugin
  * into the plugins directory and lets PluginHost discover and load it. It then checks the plugin's
  * effects through the services: the note it writes, the badge on its tab, and its data carried
- * through export and import. The last test serves a plugin zip and registry list from a local
- * RegistryServer and drives PluginManagerService through install, update check and uninstall.
- * Start copies without overwrite, so it can run only once per data folder.
+ * through export and import and kept over a restart. The last test serves a plugin zip and
+ * registry list from a local RegistryServer and drives PluginManagerService through install,
+ * update check and uninstall.
+ * Start copies without overwrite, so it can run only once per data folder; a restart over the
+ * same folder goes through Load.
  */
 using System.IO.Compression;
 using Norrebex.Core.Export;
@@ -106,6 +108,31 @@
     }
 
     [Fact]
+    public void PluginData_SurvivesARestart_AndCountingGoesOn()
+    {
+        using var data = new TestData();
+        var (firstHost, firstProjects) = Start(data);
+        var projectId = firstProjects.CreateProject("🧩", "Alpha");
+        var task = firstProjects.CreateTask(projectId, "Counted");
+        Assert.Equal(1, Badge(firstHost, task));
+
+        // No plugin is running during this rename, so it must not be counted.
+        firstHost.ShutdownAll();
+        firstProjects.RenameTask(task, "Renamed unseen", null);
+
+        // New services over the same folder, as after a restart: the saved count is back.
+        var (host, projects) = Load(data);
+        Assert.Equal(1, Badge(host, task));
+
+        // The reloaded plugin counts on from the saved value and reacts to new tasks again.
+        projects.RenameTask(task, "Renamed again", null);
+        Assert.Equal(2, Badge(host, task));
+        var added = projects.CreateTask(projectId, "Added after the restart");
+        Assert.Equal("<p>Seen by the test plugin</p>", projects.GetTaskNotes(added));
+        host.ShutdownAll();
+    }
+
+    [Fact]
     public async Task Manager_InstallsFromTheRegistry_ReportsUpdates_AndUninstalls()
     {
         using var data = new TestData();
